Rotations only go one way today: a 3x3 matrix can become a quaternion, but nothing here turns a quaternion back into the matching matrix, and only a Vector3D can be rotated by one. Anyone carrying a covariance between frames has to write the matrix by hand and guess whether it acts on rows or columns. We want the return conversion, and rotation of square matrices built from 3x3 blocks, rejecting other sizes, all agreeing with TransformBy. Please state the convention, and make ToQuaternion readable in the same terms with its results unchanged.

ToQuaternion accepts a 3x3 matrix and produces a quaternion, and TransformBy uses a quaternion to rotate a Vector3D. A caller who holds a quaternion and needs the matrix must derive the nine entries alone, and half of the possible derivations are wrong for this code, because nothing at ToQuaternion says which way its matrix acts. The natural consumer is a covariance, which has to be multiplied by a rotation on both sides and so cannot go through the Vector3D method directly.

The first thing I settle is the convention, since the new conversion is worthless if it disagrees with the old one. In the last branch of ToQuaternion the x part is m[1, 2] - m[2, 1], the y part is m[2, 0] - m[0, 2] and the z part is m[0, 1] - m[1, 0]. TransformBy expands to v + 2w(u×v) + 2u×(u×v). Writing that expansion as a matrix for column vectors gives an entry 2(yz - wx) at row 1, column 2, and 2(yz + wx) at row 2, column 1, so m[1, 2] - m[2, 1] would come out as -4wx. The sign is only right for the transpose. The matrix that belongs to q therefore acts on row vectors: v * M equals v.TransformBy(q).

That is easy to get wrong, and it is silent when it goes wrong: the opposite choice still gives a perfectly good rotation, only backwards. So I want the convention in the comment on ToQuaternion, in the comment on the reverse conversion, and in the file header. A caller with a column-vector matrix then knows to transpose it first. I do not want to change which convention ToQuaternion uses, because that would turn every existing result into its conjugate.

The second obstacle is how ToQuaternion is written. It uses a Quaternion as a scratch holder whose slots do not mean what they say: the Real slot carries x, ImagX carries y, ImagY carries z and ImagZ carries the real part. The final statement then shuffles them into place. The arithmetic is sound, but anyone comparing it with a reverse conversion has to undo the shuffle in each of the four branches. Plain locals called real, x, y and z remove that step, and both conversions then read in the same terms.

The rewrite must not move a single result. Each branch keeps its condition and its w expression, the same sums and differences go to the same components, and the closing multiplication by 0.5/Math.Sqrt(w) stays. Only the holder changes. The check for a 3x3 matrix and its message stay as they are too. All four branches assign all four locals, so the compiler accepts the declaration without starting values.

A quarter turn about z makes a good worked example. Take the matrix with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1). It reaches the last branch, where w is 1 + 0 + 0 + 1 = 2. The present code builds a scratch quaternion holding (0, 0, 2, 2), reorders it to (2, 0, 0, 2) and multiplies by 0.5/sqrt(2), which gives about (0.7071, 0, 0, 0.7071). Under the new code real is 2, x and y are 0, z is 2, and the same factor gives the same quaternion.

Going the other way, that quaternion has real = z = sqrt(0.5) up to rounding, so real * z is 0.5. The entry at row 0, column 1 is 2 * (x * y + real * z) = 1, the entry at row 1, column 0 is -1, and the first two diagonal entries are 1 - 2 * 0.5 = 0. These are the rows I started from, within rounding. The row vector (1, 0, 0) times this matrix is (0, 1, 0), which is also what TransformBy gives for that vector, so the three methods agree.

For the reverse conversion I write the nine entries out in closed form. An alternative suggested by the code is to push the three unit vectors through TransformBy and use the results as rows, which would guarantee agreement by construction. I prefer the explicit entries because they can be checked by eye against the sums and differences in ToQuaternion: m[0, 1] + m[1, 0] leaves 4xy, and m[0, 1] - m[1, 0] leaves 4 * real * z. The agreement with TransformBy is then something a test can establish independently.

Quaternions that are not of unit length need a decision. TransformBy already says that it is a pure rotation only for unit norm, and it does not normalise. If the matrix conversion normalised quietly, the two would disagree for the same input. With the diagonal written as 1 minus twice the sum of the other two squares, the matrix matches the expansion in TransformBy for any q. For q = (0, 0, 0, 2), for instance, the first diagonal entry is 1 - 8 = -7, and TransformBy sends (1, 0, 0) to (-7, 0, 0). Neither is a rotation, but they are consistent, and the comment says that unit norm is expected.

The round trip has one limit that belongs to quaternions themselves. Both q and -q produce the same matrix, because every entry uses products of two components. ToQuaternion makes the component behind the chosen w term positive, so a quaternion with a negative one there comes back negated. It describes the same rotation, and a test must compare up to sign or compare the rotated vectors instead. The half turn about x, (0, 1, 0, 0), is worth including: its matrix is diagonal with 1, -1, -1, and it takes the first branch with w = 4 and real = 0.

For matrices I overload TransformBy, since the meaning is the same as for a vector. If each vector v becomes v * M as a row, its outer product B becomes M^T * B * M, and that is the formula to apply. For a covariance that is diagonal with 4, 1, 9, the quarter turn about z gives a diagonal of 1, 4, 9 within rounding: the spread along x moves to y and z is untouched. Putting the transpose on the other side would give the same answer in this diagonal case, so a test also needs an off-diagonal value. With 1 in the two symmetric x-z positions, the correct result moves it to the y-z positions as +1, while the backwards version gives -1.

Limiting the overload to 3x3 would miss the covariance of a position and velocity together, which is 6x6 and where each 3x3 block, including the cross terms, turns in the same way. I therefore walk over the blocks and apply the formula to each. This is only the fixed rotation between two orientations; it does not include the extra velocity terms of a frame that is itself spinning. A matrix that is not square, or whose size is not a multiple of 3, has no such blocks, so it is rejected with a plain Exception, as ToQuaternion does for a wrong shape.

I considered building one large block-diagonal rotation and multiplying by it once on each side. That is shorter to describe, but most of its entries are zero and it needs its own filling loop, so the block walk is simpler. The result goes into a new matrix and the input is left alone. One property deserves care: mirrored blocks are computed separately, so a symmetric input may come back with differences in the last digits across the diagonal. I leave that as it is, because forcing symmetry would be wrong for a block matrix that is not symmetric to begin with.

The tests I would want pin down four things. ToQuaternion gives the expected components for one matrix in each of its four branches, which protects the rewrite. The matrix from a unit quaternion, applied to a row vector, matches TransformBy for a general axis, not only a coordinate axis. Matrix to quaternion to matrix returns the start within a small tolerance. Finally, a 6x6 matrix with non-zero cross blocks matches the outer products of rotated vectors, while 4x4 and 3x6 inputs throw. Existing Vector3D calls keep binding to the same method, since the new overload takes a different receiver type.

@@ -1,8 +1,9 @@
 /*
  * Extension methods connect Math.NET matrices and vectors with Math.NET Spatial types. The matrix
  * helpers build their results from a decomposition or from element-wise loops. The quaternion
- * helpers turn a 3x3 matrix into a quaternion, then use a quaternion to rotate a Vector3D. No
- * method keeps state.
+ * helpers turn a 3x3 matrix into a quaternion and back, and use a quaternion to rotate a Vector3D
+ * or a square matrix made of 3x3 blocks. They share one convention: the matrix M that belongs to q
+ * acts on row vectors, so v * M equals v.TransformBy(q). No method keeps state.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,16 @@
             // vt^T ( d vt ) == vdv^T
         }
 
+        /// <summary>
+        /// Treats m as a rotation that acts on row vectors, so v * m equals v.TransformBy of the
+        /// result. A matrix written for column vectors must be transposed first, or the result
+        /// rotates the opposite way. ToRotationMatrix goes back.
+        /// </summary>
         public static Quaternion ToQuaternion(this Matrix<double> m)
         {
             if (m.RowCount != 3 || m.ColumnCount!=3)
                 throw new Exception("Matrix must be 3x3.");
-            var q = new Quaternion();
-            double w;
+            double w, real, x, y, z;
 
             // Branches on the diagonal so that the chosen w term stays well above zero before the
             // division by sqrt(w).
@@ -51,19 +56,18 @@
                 if(m[0,0] > m[1,1])
                 {
                     w = 1 + m[0, 0] - m[1, 1] - m[2, 2];
-                    q = new Quaternion(w,
-                        m[0, 1] + m[1, 0], 
-                        m[2, 0] + m[0, 2], 
-                        m[1, 2] - m[2, 1]);
+                    real = m[1, 2] - m[2, 1];
+                    x = w;
+                    y = m[0, 1] + m[1, 0];
+                    z = m[2, 0] + m[0, 2];
                 }
                 else
                 {
                     w = 1 - m[0, 0] + m[1, 1] - m[2, 2];
-                    q = new Quaternion(
-                        m[0, 1] + m[1, 0],
-                        w,
-                        m[1, 2] + m[2, 1],
-                        m[2, 0] - m[0, 2]);
+                    real = m[2, 0] - m[0, 2];
+                    x = m[0, 1] + m[1, 0];
+                    y = w;
+                    z = m[1, 2] + m[2, 1];
                 }
             }
             else
@@ -71,29 +75,49 @@
                 if(m[0,0] < -m[1,1])
                 {
                     w = 1 - m[0, 0] - m[1, 1] + m[2, 2];
-                    q = new Quaternion(
-                        m[2, 0] + m[0, 2],
-                        m[1, 2] + m[2, 1],
-                        w,
-                        m[0, 1] - m[1, 0]);
+                    real = m[0, 1] - m[1, 0];
+                    x = m[2, 0] + m[0, 2];
+                    y = m[1, 2] + m[2, 1];
+                    z = w;
                 }
                 else
                 {
                     w = 1 + m[0, 0] + m[1, 1] + m[2, 2];
-                    q = new Quaternion(
-                        m[1, 2] - m[2, 1],
-                        m[2, 0] - m[0, 2],
-                        m[0, 1] - m[1, 0],
-                        w);
+                    real = w;
+                    x = m[1, 2] - m[2, 1];
+                    y = m[2, 0] - m[0, 2];
+                    z = m[0, 1] - m[1, 0];
                 }
             }
 
-            // Each branch fills the constructor slots in the order (x, y, z, real), so this line
-            // reorders them to (real, x, y, z) and scales by 0.5/sqrt(w). For the identity matrix,
-            // w = 4 and q holds (0,0,0,4), so the result is (1,0,0,0).
-            return new Quaternion(q.ImagZ, q.Real, q.ImagX, q.ImagY) * (0.5/Math.Sqrt(w));
+            // Every branch leaves the components too large by 2*sqrt(w), so one factor of
+            // 0.5/sqrt(w) corrects them all. For the identity matrix, w = 4 and real = 4, so the
+            // result is (1,0,0,0).
+            return new Quaternion(real, x, y, z) * (0.5/Math.Sqrt(w));
         }
 
+
+        /// <summary>
+        /// Reverses ToQuaternion. The result M acts on row vectors, so v * M equals
+        /// v.TransformBy(q), while M * v turns the opposite way. Like TransformBy, this expects q
+        /// to have unit norm and does not normalise it.
+        /// </summary>
+        public static Matrix<double> ToRotationMatrix(this Quaternion q)
+        {
+            double real = q.Real, x = q.ImagX, y = q.ImagY, z = q.ImagZ;
+            var m = Matrix<double>.Build.Dense(3, 3);
+
+            m[0, 0] = 1 - 2 * (y * y + z * z);
+            m[0, 1] = 2 * (x * y + real * z);
+            m[0, 2] = 2 * (x * z - real * y);
+            m[1, 0] = 2 * (x * y - real * z);
+            m[1, 1] = 1 - 2 * (x * x + z * z);
+            m[1, 2] = 2 * (y * z + real * x);
+            m[2, 0] = 2 * (x * z + real * y);
+            m[2, 1] = 2 * (y * z - real * x);
+            m[2, 2] = 1 - 2 * (x * x + y * y);
+            return m;
+        }
 
         public static Vector3D TransformBy(this Vector3D v, Quaternion q)
         {
@@ -104,6 +128,27 @@
             // Expands q·v·q* as v + 2w(u×v) + 2u×(u×v), where u is the vector part. This is a pure
             // rotation only when q has unit norm.
             return v + qv.CrossProduct(v).ScaleBy(2*theta) + qv.CrossProduct(qv.CrossProduct(v)).ScaleBy(2);
+        }
+
+        /// <summary>
+        /// Rotates a square matrix made of 3x3 blocks, such as the covariance of a position, or of
+        /// a position and velocity. Every block B becomes M^T * B * M with M = q.ToRotationMatrix(),
+        /// which matches vectors that each went through TransformBy(q).
+        /// </summary>
+        public static Matrix<double> TransformBy(this Matrix<double> mat, Quaternion q)
+        {
+            if (mat.RowCount != mat.ColumnCount || mat.RowCount % 3 != 0)
+                throw new Exception("Matrix must be square with a size that is a multiple of 3.");
+            var m = q.ToRotationMatrix();
+            var mt = m.Transpose();
+            var ret = Matrix<double>.Build.Dense(mat.RowCount, mat.ColumnCount);
+
+            for (int i = 0; i < mat.RowCount; i += 3)
+            {
+                for (int j = 0; j < mat.ColumnCount; j += 3)
+                    ret.SetSubMatrix(i, 3, j, 3, mt * mat.SubMatrix(i, 3, j, 3) * m);
+            }
+            return ret;
         }
 
 
